Changes to the units table are easy to lose. Receiving a unit or deleting a row marks the table as changed, but nothing ever reads that mark. Clearing the table or loading another units file throws away unsaved work without a word, and the window title gives no sign that anything is unsaved.

Before the table is cleared or replaced with a file, the user should be asked whether to save pending changes first, and should be able to back out. The title should also show when there are unsaved changes to the units list.

The form already tracks whether its table differs from what was last saved or loaded. `receiveUnit` sets `owner.unitsChange = true` after placing a new grid, and `ufDeleteLine_Click` sets it at the very top, before it even checks the sender. A successful save or load sets it back to false. Yet no code in this form ever reads the flag. Both `clearThisUnitListToolStripMenuItem_Click` and `loadAUnitListToolStripMenuItem_Click` go straight ahead. The first calls `clearList`, which disposes every control and resets the table to one AutoSize row. The second opens a dialog and hands the document to `owner.BuildUnitListFromXML`. A table built up over a session can disappear with one menu click.

The title has the same blind spot. It is either the bare `BE_UNITS_HEADER` or the header plus " - " and a file name, set only after a save or load and reset by `clearList`. After any number of received or deleted rows, the title still reads as if the table matches the file. The user cannot tell that the table needs saving.

Two things are needed, and they are two sides of the same purpose. The first is a confirmation step in front of every destructive File-menu action in this form. It offers to save (Yes), discard (No), or abandon the action (Cancel). The second is a title that reflects the dirty flag, so the user sees the state the prompt is about.

For the prompt to offer saving, the save logic must be callable and must report whether it worked. Today it lives inside the menu click handler and returns nothing. Cancelling the dialog and hitting an exception both just fall out of the method. So I am moving the body into a private method that returns true only when the dialog was accepted and the whole try block finished. It returns false when the dialog is dismissed or an exception is caught. The click handler then just calls it and ignores the result. Once the method is a boolean, the old `if (ShowDialog() == DialogResult.OK)` wrapper reads better as an early `return false`.

Inside the try block, the order of steps stays the same apart from the title. The file is saved, the remembered name and folder are set, the flag is cleared, and then the configuration file is written. Instead of assigning `Text` directly, the save records the file name in a new private field and then rebuilds the title from the header, that name and the flag. The rebuild happens after `owner.unitsChange = false`, so a successful save of "UnitList.xml" still shows exactly "Units Available - UnitList.xml", as it does now. The catch block still shows the same "Try saving to another file name" message.

One edge case comes from this ordering. If `WriteConfigurationFile` throws after the XML was written, the method returns false even though the data is on disk and the flag is already false. Then a pending clear or load is abandoned, and the user has to pick it again. The next time the prompt is not shown, because the flag is false. That is the conservative outcome, and I prefer it to pretending everything succeeded.

The confirmation helper returns true at once when `owner.unitsChange` is false, so a clean table is cleared or replaced exactly as today, with no extra dialog. When the flag is set, it shows a Yes/No/Cancel message box. Yes returns whatever the save returns, so cancelling the save dialog or a failed save also stops the clear or load. No returns true. Cancel, or closing the box, returns false.

I am placing the check at the top of the load handler, before the open dialog appears. Asking about unsaved work only after the user has chosen a file would be backwards. The clear handler gets the same check before `clearList`. After a confirmed clear it also sets the flag to false and refreshes the title. An emptied table is a fresh start, and leaving the flag true would cause a needless prompt on the next load.

I deliberately leave the body of `clearList` unchanged apart from forgetting the remembered file name. It is internal and probably called from the main form, for example when starting a new army. Putting the prompt inside it would pop a dialog in flows this form does not control. It would also change its contract from "always clears" to "might not clear". Resetting the new name field there is consistent with the `Text = BE_UNITS_HEADER` line next to it. Otherwise a later refresh would bring back the name of a file the table no longer reflects. The load handler sets its name after `BuildUnitListFromXML` returns. So even if that rebuild probably calls `clearList` itself, the loaded file name wins.

The title refresh also goes into `receiveUnit` right after the flag is set, into `ufDeleteLine_Click` right after its flag assignment, and into `BEUnitsForm_Shown` after `owner` is re-read. The Shown case matters because the main form may swap its `owner` list or change the flag while this window is hidden. The refresh checks `owner` for null, because the constructor and Shown just copy `mainForm.owner` and never checked it. I do not want showing the form to start throwing where it did not before. When a file name is known, the dirty marker is " *" after it. Otherwise it follows the bare header.

An example under the present code: the user loads "Army.xml", so the title is "Units Available - Army.xml" and the flag is false. They receive a unit, which sets the flag but leaves the title unchanged, then pick Clear. Every grid is disposed and the title becomes "Units Available", with no question asked. Under the new code, receiving the unit changes the title to "Units Available - Army.xml *". Clear then asks whether to save. If the user answers No, the table empties and the title becomes "Units Available". If they answer Yes and then cancel the save dialog, nothing is cleared and the title keeps its asterisk.

A second example: the flag is false and the user picks Load. Under both the present and the new code, the open dialog appears at once. After a successful load of "Units2.xml", the title reads "Units Available - Units2.xml" in both versions, since the flag is false when the title is rebuilt.

I also considered prompting in `BEUnitsForm_FormClosing` for closes that are not user closes. Cancelling there would block or interfere with the main form's shutdown, and the main form probably already decides what to do with unsaved lists. So that handler stays as it is. The class header comment describes the File menu behaviour, so I am extending it to mention the prompt and the title marker.

Tests should pin down several things: no prompt appears when the flag is false; Cancel leaves the table and flag untouched for both clear and load; a cancelled or failed save during the prompt keeps the table; and a confirmed clear leaves the flag false and the title bare. They should also check that the asterisk appears after `receiveUnit` and after a delete, and disappears after a save or load.

@@ -3,7 +3,9 @@
  * row above a last, empty, auto-sized row. Rows arrive through receiveUnit or a file load. A
  * shared context menu lets the user delete a row or copy its unit or command element into the army
  * list held by the main form's BEArmyList. The File menu saves, loads or clears the table through
- * that same BEArmyList, and this form updates its change flags and last-used file settings. Closes
+ * that same BEArmyList, and this form updates its change flags and last-used file settings. Before
+ * a load or a clear, unsaved changes are offered for saving first, and the title shows " *" while
+ * the table holds unsaved changes. Closes
  * by the user only hide the form, so its table survives.
  */
 using System;
@@ -27,6 +29,10 @@
         /// Base window title; a file name is appended after a load or a save.
         /// </summary>
         private const string BE_UNITS_HEADER = "Units Available";
+        /// <summary>
+        /// File name shown in the title after a load or a save; empty when the table has no file.
+        /// </summary>
+        private string unitsFileTitle = string.Empty;
 
         public BEUnitsForm(BEListForm aForm)
         {
@@ -60,11 +66,13 @@
 
             owner = mainForm.owner;
             owner.unitsChange = true;
+            UpdateTitle();
         }
 
         private void ufDeleteLine_Click(object sender, EventArgs e)
         {
             owner.unitsChange = true;
+            UpdateTitle();
             ToolStripItem ts = sender as ToolStripItem;
             if (ts != null)
             {
@@ -140,6 +148,15 @@
 
         private void saveTheUnitListToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveUnitList();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the table. Returns true only when the dialog was accepted
+        /// and every step of the save finished; false when it was cancelled or an error was shown.
+        /// </summary>
+        private bool SaveUnitList()
+        {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog
             {
                 InitialDirectory = owner.lastUnitsFolder,
@@ -154,29 +171,40 @@
                 FileName = "UnitList"
             };
 
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    // The title, the remembered file and folder, the cleared change flag and the
-                    // configuration file are updated only after Save returns. Any exception skips
-                    // the remaining steps and shows its message.
-                    owner.UnitListXML().Save(saveFileDialog1.FileName);
-                    Text = BE_UNITS_HEADER + " - " + Path.GetFileName(saveFileDialog1.FileName);
-                    owner.lastUnitsFileName = Path.GetFileName(saveFileDialog1.FileName);
-                    owner.lastUnitsFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
-                    owner.unitsChange = false;
-                    owner.WriteConfigurationFile();
-                }
-                catch (Exception Ex)
-                {
-                    MessageBox.Show(Ex.Message + "\n\nTry saving to another file name");
-                }
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The title, the remembered file and folder, the cleared change flag and the
+                // configuration file are updated only after Save returns. Any exception skips
+                // the remaining steps and shows its message.
+                owner.UnitListXML().Save(saveFileDialog1.FileName);
+                unitsFileTitle = Path.GetFileName(saveFileDialog1.FileName);
+                owner.lastUnitsFileName = Path.GetFileName(saveFileDialog1.FileName);
+                owner.lastUnitsFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
+                owner.unitsChange = false;
+                UpdateTitle();
+                owner.WriteConfigurationFile();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message + "\n\nTry saving to another file name");
+                return false;
             }
         }
 
         private void loadAUnitListToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are dealt with before a file is chosen, since the load replaces them.
+            if (!ConfirmDiscardUnits())
+            {
+                return;
+            }
+
             OpenFileDialog openFileDialog1 = new OpenFileDialog
             {
                 InitialDirectory = owner.lastUnitsFolder,
@@ -205,10 +233,11 @@
                             AvailTable.GetControlFromPosition(0,i).ContextMenuStrip = ufConMenuStrip;
                         }
                     }
-                    Text = BE_UNITS_HEADER + " - " + openFileDialog1.SafeFileName;
+                    unitsFileTitle = openFileDialog1.SafeFileName;
                     owner.lastUnitsFileName = Path.GetFileName(openFileDialog1.FileName);
                     owner.lastUnitsFolder = Path.GetDirectoryName(openFileDialog1.FileName);
                     owner.unitsChange = false;
+                    UpdateTitle();
                     owner.WriteConfigurationFile();
 
                 }
@@ -223,7 +252,15 @@
 
         private void clearThisUnitListToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The user may save or keep the current table first; an emptied table counts as
+            // unchanged.
+            if (!ConfirmDiscardUnits())
+            {
+                return;
+            }
             clearList();
+            owner.unitsChange = false;
+            UpdateTitle();
         }
 
         internal void clearList()
@@ -236,13 +273,57 @@
             AvailTable.RowStyles.Clear();
             AvailTable.RowCount = 1;
             AvailTable.RowStyles.Insert(0, new RowStyle(SizeType.AutoSize));
+            unitsFileTitle = string.Empty;
             Text = BE_UNITS_HEADER;  // Default for a new file
         }
 
         private void BEUnitsForm_Shown(object sender, EventArgs e)
         {
-            // Picks up the main form's current list each time the form is shown.
+            // Picks up the main form's current list each time the form is shown, and its change
+            // flag for the title.
             owner = mainForm.owner;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the header, the current file name if any, and " *" while the
+        /// table has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = BE_UNITS_HEADER;
+            if (unitsFileTitle.Length > 0)
+            {
+                title += " - " + unitsFileTitle;
+            }
+            if (owner != null && owner.unitsChange)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns true when the table may be replaced. With no unsaved changes that is at once;
+        /// otherwise the user picks Yes to save first (true only if the save succeeds), No to
+        /// discard the changes, or Cancel to keep the table as it is.
+        /// </summary>
+        private bool ConfirmDiscardUnits()
+        {
+            if (!owner.unitsChange)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The list of units has changes that have not been saved.\n\nSave them before continuing?",
+                "Unsaved units", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            switch (answer)
+            {
+                case DialogResult.Yes: return SaveUnitList();
+                case DialogResult.No: return true;
+                default: return false;
+            }
         }
     }
 }
